A slot is rejected as having no record send or return when the first sub-domain with a matching name is not an Io, even if a matching Io follows it. Such slots should resolve to the first matching Io on each side, so usable paths are not lost to sibling order.

The send side is chosen by calling FirstOrDefault on pathComponents with a name test only, and the result is then cast with `as Io`. The type plays no part in the search. If the first domain whose name contains the Send fragment is of some other type, the cast yields null, the `send == null` branch is taken, and no later element is considered. The return side has the same expression with the Return fragment, so it fails in the same way.

Suppose pathComponents holds a domain named "Record Send Group" that is not an Io, followed by an Io named "Record Send". Today FirstOrDefault returns the group, the cast gives null, and send stays null. With the type made part of the search, the group is skipped and send becomes the "Record Send" Io. If the two elements are in the opposite order, both versions pick the Io, which shows that the present result depends purely on ordering.

I filter by name with Where, narrow with OfType<Io>, and then take FirstOrDefault. Putting an `is Io` test inside the existing predicate would also work, but the trailing cast would have to remain and the type would be stated twice. Keeping the name test ahead of OfType leaves it running against the same elements as now. Both sides need the change, because fixing only send would still leave the slot rejected when a non-Io shadows the return. The comment above the send selection describes the old rejection, so it has to change too.

When the first name match is already an Io, the same object is chosen as before. When no matching element is an Io, the result is still null and the existing null checks apply. One Io whose name holds both fragments can still serve as both sides; I leave that alone. Slots that used to be rejected will now go on to have their children paired, so callers probably see connections where they got nothing. Tests should pin down a non-Io match before an Io on each side, and a slot whose only matches are not Ios.

@@ -71,10 +71,13 @@
                 return false;
             }
 
-            // The first candidate whose name also contains "Send" is taken; if it is not an Io,
-            // the cast yields null and the slot is rejected even when a later candidate is an Io.
+            // The first Io whose name also contains "Send" is taken; a matching domain of another
+            // type is skipped, so it cannot hide an Io that comes after it.
             send =
-                pathComponents.FirstOrDefault(d => d.Name.Contains(ActivityManagerActivityService.Send)) as Io;
+                pathComponents
+                    .Where(d => d.Name.Contains(ActivityManagerActivityService.Send))
+                    .OfType<Io>()
+                    .FirstOrDefault();
 
             if (send == null)
             {
@@ -87,10 +90,13 @@
                 return false;
             }
 
-            // The return side is chosen the same way, so one domain whose name holds both "Send"
-            // and "Return" would serve as both.
+            // The return side is chosen the same way, so one Io whose name holds both "Send" and
+            // "Return" can serve as both.
             record =
-                pathComponents.FirstOrDefault(d => d.Name.Contains(ActivityManagerActivityService.Return)) as Io;
+                pathComponents
+                    .Where(d => d.Name.Contains(ActivityManagerActivityService.Return))
+                    .OfType<Io>()
+                    .FirstOrDefault();
 
             if (record == null)
             {
